Eight POST searches on the parts settings controller, four for departments and four for transaction types, each pick their result with a bare number, and the transaction ones add a true/false value. What each number stands for is explained only in two comments, each sitting inside one of the searches, and every method repeats the same error handling around its single call. A mistyped digit would silently give a screen the wrong list. Please make each choice readable and keep it in one place per family. Routes, inputs, results and error responses must stay exactly as they are.

The department searches all call the same static method, `GerDepartamentoModulo.SelRegistroGerDepartamentoModulo`, and differ only in its second argument: `SelRegistroGerDepartamentoModulo` passes 1, the wholesale default passes 6, the retail default passes 7 and `SelRegistroDepartamentoNF` passes 8. The transaction-type searches have the same shape around `fatTipoTransacaoModulo.SelRegistroTipoTransacao`, with the pairs 0 and true, 13 and false, 14 and true, 15 and true.

Nothing in the code ties those numbers to their meaning. The comment in the general department search says the others use 6, 7 and 8 further down and asks the reader to keep each number tied to its route. The comment in `SelRegistroTransacaoTransferencia` does the same job for the transaction pairs. Both are warnings about a hazard that the code leaves open: someone who opens `SelRegistroDepartamentoPadraoVarejo` sees a 7 and has no hint there that 6 would compile just as well and return another search.

The second awkwardness is the amount of text around each choice. Every one of the eight methods wraps one call in its own try and catch, and the catch is the same each time: map the exception with `RetornaMensagemDeErro`, answer with its status code or 500, and send its value as the body. The only thing that distinguishes the methods is a digit in the middle of that repeated block, which is the part the eye skips.

So I want two private enums, `BuscaDepartamento` and `BuscaTipoTransacao`, whose members carry the present numbers as explicit values, and two private methods, `SelecionaDepartamento` and `SelecionaTipoTransacao`, that make the module call and handle the failure. Each public method then becomes a single return that names its search. The two families keep separate enums, so a transaction kind cannot be handed to a department search by accident; the compiler refuses it.

Plain integer constants would give names too, and are the smaller step. But a helper taking an `int` would still accept any number, including one from the other family, so the mistake I care about would remain possible. The enum costs a cast at one point per family and closes that gap everywhere else.

I also consider one generic wrapper that takes a delegate and owns the try and catch. It would shorten the methods, but the number would still be written in each of them, next to a lambda. It would also invite the rest of the controller to be rewritten around it, which is a much broader job than making these two families legible. A helper per family keeps the number, the flag and the call together.

The boolean deserves some care. Only the transfer search passes false; the general, repurchase and inventory searches pass true. I do not know from these lines what the flag means to the module, so I do not want to invent a name for it. Instead `SelecionaTipoTransacao` derives it as `busca != BuscaTipoTransacao.Transferencia`, with a comment stating the fact. That makes a wrong pairing impossible to write in a public method, since the caller no longer supplies the flag at all.

Take a request to `SelRegistroDepartamentoPadraoAtacado`. Today it calls the module with the model and 6 and wraps the result in `Ok`. With the new code it calls `SelecionaDepartamento(model, BuscaDepartamento.PadraoAtacado)`, the cast yields 6, and the same module method gets the same two arguments inside the same kind of `Ok`. For the transfer search the values today are 13 and false; the new path casts `Transferencia` to 13 and the comparison gives false. For the inventory search the cast gives 15 and the comparison gives true, which again matches.

The failure path matches as well. If the module throws and the mapped result carries status 412, both versions answer 412 with its value. If the mapped result has no status code, both answer 500. The call sits inside the helper's try, so nothing that is caught today escapes. The transfer method declares its mapped message with `var` while the others write `ObjectResult`; the helper uses `ObjectResult`, which the other methods already show to be valid for that call.

Return types need a look because they are not uniform. The department methods all return `ActionResult<SelRegistro>`, so their helper does too. Among the transaction methods, three return plain `ActionResult` and the transfer one returns `ActionResult<SelRegistro>`. I let `SelecionaTipoTransacao` return `ActionResult`: it fits the three directly, and ASP.NET Core defines an implicit conversion from `ActionResult` to `ActionResult<TValue>`, so the transfer method can return it unchanged. Every public signature stays put, and with it whatever is generated from those signatures.

The enums and helpers are private. ASP.NET Core only treats public methods as actions, so the helpers create no routes, and no client can bind a value to either enum. The numbers belong to the modules and not to this controller, so the enum comments say they must stay as they are. I give every member an explicit value, because relying on automatic numbering would let a reordering change a search without any visible sign.

One assumption remains to be confirmed by the build. The module methods accept integer literals today, so their parameter is probably an `int`, but a narrower integer type would also accept literals while rejecting a cast enum. If that turned out to be the case, only the cast in the affected helper would need to change, and the compiler would point straight at it.

The two explanatory comments cannot stay where they are. The one in the general department search speaks of a 1 that is no longer written there, and the one in the transfer search describes pairs spread over four methods. Their content moves to the enums and to the helper that derives the flag, next to the code it describes. I leave the names and parameters of the public methods alone, including the general department search's `pFiltro`.

What a test should pin down is the mapping itself: general, wholesale, retail and invoice order give 1, 6, 7 and 8, and general, transfer, repurchase and inventory give 0, 13, 14 and 15, with false for transfer only. Since the department module is called statically and the controller creates its own transaction module, that probably means an integration test comparing each endpoint's response with a direct call to the module. A second check worth having is that a module failure still produces the mapped status and message in both families, as each now has a single catch block for all four of its searches.

@@ -53,6 +53,66 @@
     private readonly PecParametroScaniaModulo moduloParametroScania = new();
     private readonly CTBContaModulo moduloConta = new();
 
+    /// <summary>
+    /// Department searches offered by this controller. Each value is the number the department
+    /// module receives to choose the search, so the numbers must stay as they are.
+    /// </summary>
+    private enum BuscaDepartamento
+    {
+      Geral = 1,
+      PadraoAtacado = 6,
+      PadraoVarejo = 7,
+      PedidoNF = 8
+    }
+
+    /// <summary>
+    /// Transaction-type searches offered by this controller. Each value is the number the
+    /// transaction-type module receives to choose the search, so the numbers must stay as they are.
+    /// </summary>
+    private enum BuscaTipoTransacao
+    {
+      Geral = 0,
+      Transferencia = 13,
+      Recompra = 14,
+      Inventario = 15
+    }
+
+    /// <summary>
+    /// Runs one of the department searches. Every department endpoint goes through here and only
+    /// says which search it wants.
+    /// </summary>
+    private ActionResult<SelRegistro> SelecionaDepartamento(GerDepartamentoModuloSelRegistro filtro, BuscaDepartamento busca)
+    {
+      try
+      {
+        return Ok(GerDepartamentoModulo.SelRegistroGerDepartamentoModulo(filtro, (int)busca));
+      }
+      catch (Exception ex)
+      {
+        ObjectResult msg = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+        return StatusCode(msg.StatusCode ?? 500, msg.Value);
+      }
+    }
+
+    /// <summary>
+    /// Runs one of the transaction-type searches. Every transaction-type search endpoint goes
+    /// through here and only says which search it wants.
+    /// </summary>
+    private ActionResult SelecionaTipoTransacao(BuscaSelRegistro filtro, BuscaTipoTransacao busca)
+    {
+      try
+      {
+        // The transfer search is the only one that passes false as the last argument. The flag is
+        // derived from the search here so that no endpoint can pair them wrongly.
+        return Ok(fatTipoTransacaoModulo.SelRegistroTipoTransacao(filtro, (int)busca, busca != BuscaTipoTransacao.Transferencia));
+      }
+      catch (Exception ex)
+      {
+        ObjectResult msg = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+        return StatusCode(msg.StatusCode ?? 500, msg.Value);
+      }
+    }
+
     [AcceptVerbs("POST")]
     [Route("ObtemRegistro")]
     [ProducesResponseType(200, Type = typeof(PecParametroModel))]
@@ -331,21 +391,7 @@
     [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
     public ActionResult<SelRegistro> SelRegistroGerDepartamentoModulo(MelveLin.Geral.Modulos.GerDepartamentoModuloSelRegistro pFiltro)
     {
-      try
-      {
-
-        // Several department endpoints share SelRegistroGerDepartamentoModulo and differ only in
-        // the second argument: 1 here, 6, 7 and 8 further down. Changing one of these numbers
-        // changes which department search a screen gets, so keep each number tied to its route.
-        SelRegistro componente = GerDepartamentoModulo.SelRegistroGerDepartamentoModulo(pFiltro, 1);
-        return Ok(componente);
-      }
-      catch (Exception ex)
-      {
-        ObjectResult msg = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-        return StatusCode(msg.StatusCode ?? 500, msg.Value);
-      }
-
+      return SelecionaDepartamento(pFiltro, BuscaDepartamento.Geral);
     }
     #endregion GerDepartamentoModulo
     #region PecTabelaPreco
@@ -496,15 +542,7 @@
     [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
     public ActionResult<SelRegistro> SelRegistroDepartamentoPadraoAtacado(GerDepartamentoModuloSelRegistro model)
     {
-      try
-      {
-        return Ok(GerDepartamentoModulo.SelRegistroGerDepartamentoModulo(model, 6));
-      }
-      catch (Exception ex)
-      {
-        ObjectResult msg = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-        return StatusCode(msg.StatusCode ?? 500, msg.Value);
-      }
+      return SelecionaDepartamento(model, BuscaDepartamento.PadraoAtacado);
     }
 
     /// <summary>
@@ -517,15 +555,7 @@
     [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
     public ActionResult<SelRegistro> SelRegistroDepartamentoPadraoVarejo(GerDepartamentoModuloSelRegistro model)
     {
-      try
-      {
-        return Ok(GerDepartamentoModulo.SelRegistroGerDepartamentoModulo(model, 7));
-      }
-      catch (Exception ex)
-      {
-        ObjectResult msg = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-        return StatusCode(msg.StatusCode ?? 500, msg.Value);
-      }
+      return SelecionaDepartamento(model, BuscaDepartamento.PadraoVarejo);
     }
 
     /// <summary>
@@ -562,15 +592,7 @@
     [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
     public ActionResult SelRegistroTipoTransacao(BuscaSelRegistro filtro)
     {
-      try
-      {
-        return Ok(fatTipoTransacaoModulo.SelRegistroTipoTransacao(filtro, 0, true));
-      }
-      catch (Exception ex)
-      {
-        ObjectResult msg = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-        return StatusCode(msg.StatusCode ?? 500, msg.Value);
-      }
+      return SelecionaTipoTransacao(filtro, BuscaTipoTransacao.Geral);
     }
 
     /// <summary>
@@ -630,18 +652,7 @@
     [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
     public ActionResult<SelRegistro> SelRegistroTransacaoTransferencia(BuscaSelRegistro filtro)
     {
-      try
-      {
-        // The transaction-type searches share SelRegistroTipoTransacao and differ only in the
-        // number and the flag: 0 with true, 13 with false, 14 with true, and 15 with true. Each
-        // route must keep its own pair. This transfer search is the only one that passes false.
-        return Ok(fatTipoTransacaoModulo.SelRegistroTipoTransacao(filtro, 13, false));
-      }
-      catch (Exception ex)
-      {
-        var msg = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-        return StatusCode(msg.StatusCode ?? 500, msg.Value);
-      }
+      return SelecionaTipoTransacao(filtro, BuscaTipoTransacao.Transferencia);
     }
 
     /// <summary>
@@ -655,15 +666,7 @@
     [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
     public ActionResult<SelRegistro> SelRegistroDepartamentoNF(GerDepartamentoModuloSelRegistro model)
     {
-      try
-      {
-        return Ok(GerDepartamentoModulo.SelRegistroGerDepartamentoModulo(model, 8));
-      }
-      catch (Exception ex)
-      {
-        ObjectResult msg = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-        return StatusCode(msg.StatusCode ?? 500, msg.Value);
-      }
+      return SelecionaDepartamento(model, BuscaDepartamento.PedidoNF);
     }
     #endregion SelRegistroDepartamentoPecas
 
@@ -705,15 +708,7 @@
     [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
     public ActionResult SelRegistroTipoTransacaoScaniaRecompra(BuscaSelRegistro filtro)
     {
-      try
-      {
-        return Ok(fatTipoTransacaoModulo.SelRegistroTipoTransacao(filtro, 14, true));
-      }
-      catch (Exception ex)
-      {
-        ObjectResult msg = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-        return StatusCode(msg.StatusCode ?? 500, msg.Value);
-      }
+      return SelecionaTipoTransacao(filtro, BuscaTipoTransacao.Recompra);
     }
 
     /// <summary>
@@ -727,15 +722,7 @@
     [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
     public ActionResult SelRegistroTipoTransacaoScaniaInventario(BuscaSelRegistro filtro)
     {
-      try
-      {
-        return Ok(fatTipoTransacaoModulo.SelRegistroTipoTransacao(filtro, 15, true));
-      }
-      catch (Exception ex)
-      {
-        ObjectResult msg = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-        return StatusCode(msg.StatusCode ?? 500, msg.Value);
-      }
+      return SelecionaTipoTransacao(filtro, BuscaTipoTransacao.Inventario);
     }
 
     #region PecParametroEstruturaScania
